The amount each lucky wheel slot grants is fixed in code: 200 and 500 gold, 1 and 2 gems, 1 bean, and 1 or 2 character levels. Tuning the wheel's payouts for balance or a live event means changing code and shipping a new build. Designers should be able to set each slot's amount on the component in the inspector. Today's amounts should remain the defaults. The MissionVIP coin and level counters must keep counting exactly what was granted. A negative amount entered by mistake must never take currency away from the player.

Reward switches on a slot id from 0 to 7, and each case except case 1 has its grant written as a literal. Case 0 adds 1 to ConfigManager.instance.LvChar and 1 to MissionVIP.instance.OpenSSJGoku. Case 2 adds 200 to Gold and 200 to CoinEarn. Case 3 adds 1 Beans, and case 4 adds 2 levels to both LvChar and OpenSSJGoku. Case 5 adds 2 Gem, case 6 adds 1 Gem, and case 7 adds 500 to both Gold and CoinEarn. Case 1 calls formcoins.AddRemoveAdsWeek and has no amount. Because the literals live in the switch, any payout change means a code change. The literals are also repeated in pairs for the MissionVIP counters, so someone could change one half of a pair and forget the other.

I want each numeric grant to be a public int field on the component, set to today's value by its initializer. Public fields are how this class already exposes its state to the inspector: isPlaying and animSpin are both public fields. Serialized ints are the cheapest way to let designers tune values. I am adding no ScriptableObject or other config asset for seven numbers, because nothing else in the class works that way. I am also not pulling the values from ConfigManager. That would put wheel-specific data into a shared manager, and I would have to guess at an API it probably doesn't have.

Each field is named for its role rather than its slot: lvCharSmall, goldSmall, beansReward, lvCharLarge, gemLarge, gemSmall, goldLarge. A trailing comment gives the slot id, so the inspector stays readable. A Header attribute from UnityEngine groups the fields. Inside the switch, each case that also bumps a MissionVIP counter uses the same field for both additions. That keeps CoinEarn and OpenSSJGoku equal to what was actually granted, and closes the gap where one half of a pair could drift from the other.

Serialized data is the main edge case. Existing prefabs and scene instances have no stored values for the new fields, so Unity uses the initializers and the game behaves as before until someone edits a value. The component is also created from code, with a Form<FormLuckyWheel> call in the menu scene. That path probably goes through the same prefab or AddComponent route, so the initializers apply there too. No saved player data or server setting changes. Only the inspector-side tuning is new.

A designer could type a negative number, and then a winning spin would subtract gold or gems and shrink the MissionVIP counters. To block that, an OnValidate method clamps every amount to zero or above with Mathf.Max. OnValidate runs in the editor whenever a value changes, so the bad value never reaches a build. Zero stays allowed, because it is a legitimate way to neuter a slot for an event. I am not adding a runtime check inside Reward, since the fields are not meant to be set from code during play.

The class header comment says Reward turns a slot id into a currency or level grant and copies some grants into MissionVIP counters. That needs to say the amounts are now inspector fields and that the counters receive the same amounts. The comment "Ids outside 0 to 7 grant nothing" stays true, because the switch still has no default case. Case 1 is untouched.

With defaults, Reward(2) behaves as it does now: Gold goes up by 200 and CoinEarn by 200. If a designer sets goldSmall to 300, the same call adds 300 to both. Reward(4) with defaults adds 2 to LvChar and 2 to OpenSSJGoku. With lvCharLarge set to 3, it adds 3 to each. Reward(9) grants nothing before and after. If someone enters -50 for goldLarge, OnValidate turns it into 0, so Reward(7) leaves Gold and CoinEarn unchanged rather than lowering them.

The existing menu tests call Reward with a slot value and should keep passing unchanged, since the defaults match. A focused test should pin three things. First, each slot with defaults yields today's amounts. Second, changing goldSmall moves Gold and CoinEarn by the same new amount. Third, OnValidate clamps a negative field to zero. The callers wire Reward to an onReward event, and that signature does not change.

@@ -3,7 +3,9 @@
  * 0.7 s it also blocks clicks on the home form, and then a coroutine restores both. While a spin
  * runs, IsPlaying keeps a flag set and the cover shown, and CloseWheel will not close the wheel
  * until the flag clears and the form is fully visible. Reward turns a wheel slot id into a
- * currency or level grant, and copies some grants into MissionVIP counters.
+ * currency or level grant whose amount is a public field that can be tuned in the inspector,
+ * and copies the gold and level grants into MissionVIP counters with the same amounts.
+ * OnValidate keeps every amount at zero or above.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 {
 	public bool isPlaying;
 	public GEAnimSpin animSpin;
+
+	[Header ("Wheel rewards by slot id")]
+	public int lvCharSmall = 1;   // slot 0
+	public int goldSmall = 200;   // slot 2
+	public int beansReward = 1;   // slot 3
+	public int lvCharLarge = 2;   // slot 4
+	public int gemLarge = 2;      // slot 5
+	public int gemSmall = 1;      // slot 6
+	public int goldLarge = 500;   // slot 7
+
 	public override void Open ()
 	{
 		UIManager.instance.formHome.cgForm.blocksRaycasts = false;
@@ -53,6 +65,18 @@
 		}
 	}
 
+	void OnValidate ()
+	{
+		// A negative amount would take currency away on a win, so every amount is clamped to zero.
+		lvCharSmall = Mathf.Max (0, lvCharSmall);
+		goldSmall = Mathf.Max (0, goldSmall);
+		beansReward = Mathf.Max (0, beansReward);
+		lvCharLarge = Mathf.Max (0, lvCharLarge);
+		gemLarge = Mathf.Max (0, gemLarge);
+		gemSmall = Mathf.Max (0, gemSmall);
+		goldLarge = Mathf.Max (0, goldLarge);
+	}
+
 	public void WatchToSpin ()
 	{
 		CC_Interface.Current.ShowVideoAd (1);
@@ -74,32 +98,32 @@
 		switch (id) {
 		
 		case 0:
-			ConfigManager.instance.LvChar += 1;
-			MissionVIP.instance.OpenSSJGoku += 1;
+			ConfigManager.instance.LvChar += lvCharSmall;
+			MissionVIP.instance.OpenSSJGoku += lvCharSmall;
 			break;
 		case 1:
 			UIManager.instance.formcoins.AddRemoveAdsWeek ();
 			break;
 		case 2:
-			ConfigManager.instance.Gold += 200;
-			MissionVIP.instance.CoinEarn += 200;
+			ConfigManager.instance.Gold += goldSmall;
+			MissionVIP.instance.CoinEarn += goldSmall;
 			break;
 		case 3:
-			ConfigManager.instance.Beans += 1;
+			ConfigManager.instance.Beans += beansReward;
 			break;
 		case 4:
-			ConfigManager.instance.LvChar += 2;
-			MissionVIP.instance.OpenSSJGoku += 2;
+			ConfigManager.instance.LvChar += lvCharLarge;
+			MissionVIP.instance.OpenSSJGoku += lvCharLarge;
 			break;
 		case 5:
-			ConfigManager.instance.Gem += 2;
+			ConfigManager.instance.Gem += gemLarge;
 			break;
 		case 6:
-			ConfigManager.instance.Gem += 1;
+			ConfigManager.instance.Gem += gemSmall;
 			break;
 		case 7:
-			ConfigManager.instance.Gold += 500;
-			MissionVIP.instance.CoinEarn += 500;
+			ConfigManager.instance.Gold += goldLarge;
+			MissionVIP.instance.CoinEarn += goldLarge;
 			break;
 		}
 	}
